The popup reminder interval cannot be used to switch the popup off. Entering 0 minutes and confirming saves the 0 and then fails with an exception, and the stored 0 breaks the timer setup the next time the program starts. Please let 0 mean "no periodic popup", both when it is confirmed in the settings panel and when it is read from storage. Negative values should count as 0, and values too large for the timer should come down to the longest interval it can take. The corrected number is what gets shown and saved. Ordinary intervals keep working as they do now.

The popup interval is a number of minutes that the user types, and it goes to the timer with no check on the way. InitTimer sets the interval of _popupRemindTimer to AlarmPopupRemindInterval*60*1000, and OnConfirm does the same sum after stopping the timer. System.Timers.Timer accepts only intervals above zero and throws an ArgumentException for anything else. So 0, the value a user would most naturally try in order to silence a periodic popup, is the one that fails.

The order of work in OnConfirm makes this worse than a rejected input. The method writes ALARM_POPUP_REMIND_INTERVAL to the settings first and touches the timer only at the end. With 0 typed, "0" is already stored when the interval assignment throws. The timer has just been stopped, so the popup is silent until an interval the timer accepts is confirmed, but by accident and with an exception escaping the command.

The next start is then affected too. The constructor reads the stored text, turns it into 0 and puts it in AlarmPopupRemindInterval, and InitTimer computes 0 and throws again. InitTimer probably runs as part of construction, in which case the whole view model fails to come up because of one saved number. That is why the stored value needs the same care as the typed one.

There is already a way to keep the popup quiet: the Elapsed handler publishes nothing when neither count qualifies, so turning off both EnableNoRecordingRemind and EnableDiskErrRemind has that effect. I don't think this answers the need. It makes the user give up two choices in order to express a third, and it does nothing about a 0 that is already saved. Refusing 0 and falling back to 5 minutes would stop the exception, but it would override what the user plainly asked for. Giving 0 the meaning "off" fits the field that exists and needs no new setting key.

I put the range rule in one small method, LimitPopupRemindInterval, and use it in the two places where a value enters: the load in the constructor and the top of OnConfirm. Negative numbers become 0, since a negative delay has no other sensible reading. Because OnConfirm corrects the property before the SetAppSetting calls, the number shown, the number saved and the number snapshotted for Cancel are all the same. A user who types -3 and confirms finds 0 in the field when the panel is opened again.

The upper end needs a bound for a related reason. The multiplication is done in int, so a large number of minutes overflows. For 40000 the true product is 2400000000, which wraps to -1894967296 under the default unchecked arithmetic, and the timer rejects it just as it rejects 0. For 100000 it wraps to a positive 1705032704, so the timer would quietly run at an interval nobody chose. MaxPopupRemindMinutes is int.MaxValue divided by 60000, which is 35791 minutes, or 2147460000 milliseconds. That is a little under twenty-five days, so the cap is not one that anybody is likely to notice.

Starting the timer moves into RestartPopupRemindTimer, which stops it, returns if the interval is 0, and otherwise sets the interval and starts it. OnLoaded and OnConfirm both call it, so neither can start a timer that should be off. InitTimer then only creates the popup timer and attaches the handler. A Timer that has been created but not started raises nothing, so its built-in default interval has no effect before RestartPopupRemindTimer assigns a real one.

RestartPopupRemindTimer reads _prevAlarmPopupInterval rather than the bound property. The property can hold a half-finished edit while the settings panel is open, whereas the snapshot holds only what has been confirmed. In OnConfirm the snapshot is assigned just before the timer is restarted, so the new value is the one used. For OnLoaded the snapshot has to hold the loaded value already; the constructor probably seeds it after reading the settings, and I need to check that this happens after the limit is applied.

One case remains at the moment of switching off. Elapsed is raised on a thread-pool thread, and a tick that was queued before Stop can still arrive afterwards. Without a check, the user could confirm 0 and see one more popup immediately. The handler therefore returns first if the confirmed interval is 0. It reads the snapshot as well, so typing 0 without confirming does not swallow a reminder that is due. The field is a plain int, so the read cannot be torn.

For an ordinary value the outcome is the same as before. With 5 stored, the present lines give 5*60*1000, or 300000 milliseconds, set in InitTimer and started in OnLoaded. With the new lines, 5 passes through the limit unchanged and OnLoaded sets the same 300000 just before starting. Confirming 10 gives 600000 either way, with the countdown beginning again. With 0, the present lines throw in both places, while the new ones store "0", stop the timer and leave it stopped. Confirming 5 later starts it again, because the restart does not depend on whether the timer was running.

Some comments stop being true and have to follow. The summary on InitTimer says that a setting of 0 gives an interval the timer rejects, which describes exactly the behaviour that goes away. The summary on OnConfirm promises a restarted countdown, which no longer holds for 0, and the header says that the popup timer fires at the user's interval without exception.

A test should build the view model with "0" stored and check that construction succeeds and that loading the view publishes no reminder. It should then confirm 0, -3, 5 and 40000 in turn and check that the saved texts are "0", "0", "5" and "35791", that the property shows the same numbers, and that none of them throws. A last case should turn the popup off, confirm a positive interval and check that reminders come back, since a switch that works in only one direction would be easy to miss.

@@ -2,7 +2,8 @@
  * Counts device states (total, online, arrears, lost, disk alarm, no recording) from DeviceManager
  * and shows them through CurrentData, and also shows how long the view has been open. Four
  * System.Timers timers drive the work. After the view loads, one ticks every second for the
- * running time and another fires at the user's popup interval. After vehicles finish loading, one
+ * running time and another fires at the user's popup interval, or never when that interval is 0.
+ * After vehicles finish loading, one
  * recounts every 5 seconds and another opens a native GPS JSON download every 2 minutes. That
  * download's callback merges device status into DeviceManager, and the next count reads it.
  * Reminder settings are loaded in the constructor, edited through Confirm and Cancel, and saved
@@ -99,8 +100,10 @@
             EnableNoRecordingRemind = _appSettingService.GetAppSetting("ALARM", "ENABLE_NO_RECORDING_REMIND", "1") ==
                                       "1";
             EnableDiskErrRemind = _appSettingService.GetAppSetting("ALARM", "ENABLE_DISK_ERR_REMIND", "1") == "1";
-            AlarmPopupRemindInterval =
-                _appSettingService.GetAppSetting("ALARM", "ALARM_POPUP_REMIND_INTERVAL", "5").ToInt(5);
+            // A stored interval of 0 is valid and turns the popup off. Values the timer cannot take
+            // are brought into range here, before anything uses them.
+            AlarmPopupRemindInterval = LimitPopupRemindInterval(
+                _appSettingService.GetAppSetting("ALARM", "ALARM_POPUP_REMIND_INTERVAL", "5").ToInt(5));
             ShowAlarmUploadResult =
                 _appSettingService.GetAppSetting("ALARM", "SHOW_ALARM_UPLOAD_RESULT", "0") == "1";
             ShowConfirmAlarm =
@@ -278,8 +281,8 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads and repeats by default.
         /// Intervals are in milliseconds: 1 second, 5 seconds and 120000 (2 minutes). The popup
-        /// interval is minutes × 60000, so 5 minutes gives 300000, and a setting of 0 gives an
-        /// interval that Timer rejects with an ArgumentException.
+        /// timer gets no interval here, because a popup setting of 0 turns it off and Timer accepts
+        /// only intervals above zero. RestartPopupRemindTimer sets it before the timer starts.
         /// </summary>
         private void InitTimer()
         {
@@ -293,7 +296,6 @@
             _noRecordingTimer.Interval = 1000 * 60 * 2;
             _noRecordingTimer.Elapsed += _noRecordingTimer_Elapsed;
             _popupRemindTimer = new Timer();
-            _popupRemindTimer.Interval = AlarmPopupRemindInterval*60*1000;
             _popupRemindTimer.Elapsed += _popupRemindTimer_Elapsed;
         }
 
@@ -304,6 +306,12 @@
         /// </summary>
         private void _popupRemindTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick queued before the timer was stopped can still arrive here, so nothing is
+            // published once the confirmed interval is 0.
+            if (_prevAlarmPopupInterval <= 0)
+            {
+                return;
+            }
             var alarmRemindData = new int[2];
             if (CurrentData.NoRecordingCount > 0 && EnableNoRecordingRemind)
             {
@@ -714,26 +722,58 @@
             _hasLoaded = true;
             _startTime = DateTime.Now;
             _runningTimer.Start();
+            RestartPopupRemindTimer();
+        }
+
+        /// <summary>
+        /// The longest popup interval in minutes whose length in milliseconds still fits in an int,
+        /// which is also the longest interval the timer can run with.
+        /// </summary>
+        private const int MaxPopupRemindMinutes = int.MaxValue / (60 * 1000);
+
+        /// <summary>
+        /// Brings a popup interval into the range the timer can take. Zero means the popup is off,
+        /// and negative values count as zero. For example, -3 becomes 0, 5 is kept, and 40000
+        /// becomes 35791.
+        /// </summary>
+        private static int LimitPopupRemindInterval(int minutes)
+        {
+            return Math.Max(0, Math.Min(minutes, MaxPopupRemindMinutes));
+        }
+
+        /// <summary>
+        /// Begins the popup countdown again at the last confirmed interval, or leaves the timer
+        /// stopped when that interval is 0. The confirmed value is used instead of the bound
+        /// property, which can hold an unfinished edit.
+        /// </summary>
+        private void RestartPopupRemindTimer()
+        {
+            _popupRemindTimer.Stop();
+            if (_prevAlarmPopupInterval <= 0)
+            {
+                return;
+            }
+            _popupRemindTimer.Interval = _prevAlarmPopupInterval * 60 * 1000;
             _popupRemindTimer.Start();
         }
 
         /// <summary>
         /// Saves the three reminder settings, makes them the new Cancel snapshot, and restarts the
         /// popup timer so the countdown begins again at the new interval. For example, 10 minutes
-        /// gives 600000 ms.
+        /// gives 600000 ms, and 0 leaves the popup off. The interval is brought into range first,
+        /// so the value shown and the value saved are the same.
         /// </summary>
         private void OnConfirm()
         {
             ShowSetting = false;
+            AlarmPopupRemindInterval = LimitPopupRemindInterval(AlarmPopupRemindInterval);
             _appSettingService.SetAppSetting("ALARM", "ENABLE_NO_RECORDING_REMIND", EnableNoRecordingRemind ? "1" : "0");
             _appSettingService.SetAppSetting("ALARM", "ENABLE_DISK_ERR_REMIND", EnableDiskErrRemind ? "1" : "0");
             _appSettingService.SetAppSetting("ALARM", "ALARM_POPUP_REMIND_INTERVAL", AlarmPopupRemindInterval.ToString());
             _prevEnableNoRecording = EnableNoRecordingRemind;
             _prevEnableDiskErr = EnableDiskErrRemind;
             _prevAlarmPopupInterval = AlarmPopupRemindInterval;
-            _popupRemindTimer.Stop();
-            _popupRemindTimer.Interval = AlarmPopupRemindInterval * 60 * 1000;
-            _popupRemindTimer.Start();
+            RestartPopupRemindTimer();
         }
 
         /// <summary>
